A contact's created date, updated date and outstanding documents are only available as plain objects, so every caller has to guess the runtime type, cast and parse. A wrong guess throws, and parsing with default settings depends on the machine's culture and time zone.

.NET callers should be able to ask a contact for its created and updated dates as dates, and for its outstanding documents as a count. They should get null when the stored value cannot be read that way. The existing properties must keep their types and values, and the COM interface must not change.

Three members of this class, OutstandingDocuments, Created and Updated, are declared as object with plain get and set accessors. The class stores whatever it is handed and tells the caller nothing about what that is. The summaries call two of them dates, yet nothing in the type backs that up. Anyone who wants to sort contacts by date or total up outstanding documents has to work out the representation first.

The looseness probably comes from how the objects are filled: a deserializer that meets an object property puts in whatever it makes of the incoming value. One serializer leaves a date as a string, another turns it into a DateTime, and a number can arrive as int or long. So the cause is not a bad assignment somewhere. The class has no place where the loose value gets interpreted, and that work falls on each consumer.

Take Created holding the string "2014-03-02T09:15:00+01:00". Today the property returns that string as an object, and a direct cast to DateTime throws InvalidCastException. A caller who uses Convert.ToDateTime instead gets a time shifted into the local zone of the machine, so two servers can disagree on the clock time. With the new reader, the same value gives 2014-03-02 08:15:00 with kind Utc on every machine.

The obvious alternative is to retype the properties as DateTime? and int?. I reject that because the object types are public and the class implements IContact, which probably declares the same members, so the change would ripple into the COM contract. It would also make filling the object fail wherever the incoming text does not convert. Keeping the raw properties and adding a typed reading beside them costs existing callers nothing.

I make the readers methods and not get-only properties. A serializer that writes out every public readable property would otherwise start emitting three extra fields for each contact, and I have no wish to alter what gets written. GetCreatedDate, GetUpdatedDate and GetOutstandingDocumentCount say plainly that they compute something from the stored value, and they store nothing back, so reading twice or reassigning the property in between behaves as one would expect.

For date text I accept a short list of exact formats: the ISO form with a T, the same with a space, and a bare date. A fraction of a second and an offset are optional in the first two. General parsing is tempting but too generous: a lone time such as "10:30" would come back as today at half past ten, and "03/02/2014" would silently be read month first. Returning null for those is more honest than returning a confident wrong date. A placeholder like "0000-00-00 00:00:00" also comes out as null, since year zero is not a valid date.

Time zones need a deliberate rule. When the text carries an offset or a Z, AdjustToUniversal gives a UTC result. When it carries none, as in "2014-03-02 09:15:00", the clock time stays 09:15 and the kind is Unspecified, because nothing in the value says which zone was meant. Assuming UTC there would be a guess about the service, and I prefer to leave that decision with the caller. A value that is already a DateTime is returned as it stands, and a DateTimeOffset gives its UTC time, which matches the treatment of text with an offset.

A numeric date gives null. It could be a Unix timestamp, but whether in seconds or milliseconds is not something this class can tell, and a wrong pick lands decades or millennia away. If the service turns out to send numbers, that still has to be checked and can become an explicit rule later. The raw value remains available through the property in the meantime.

The name OutstandingDocuments fits a number as well as a list of documents, so the count reader covers both. A list gives its length, which makes an empty list 0 while a missing value is null. I test for IList and not ICollection on purpose: a dictionary is a collection too, and a single document delivered as a dictionary of fields would otherwise be counted by its number of fields. Everything else goes through invariant text and digits-only parsing, so a long 3 and the string "3" both give 3, while "-1", "1.5" and anything beyond the int range give null.

On the COM side, the class comment says members are reached only through IContact. The new methods are not part of that interface, so the comment needs to say they are for .NET code, or a COM developer would go looking for them. Extending the interface would be a contract change under a fixed identifier, and nullable return types do not suit COM clients well in any case. The class summary also deserves a sentence explaining the split between raw and typed values.

Existing use is unaffected. The contact collection creates contacts with the parameterless constructor and casts to the class when removing one, and both keep working because no constructor, base type or existing member changes. The format list is a static read-only array shared by all contacts, so nothing is added to the state of each instance. The two new namespaces, System.Collections and System.Globalization, belong to the standard library.

Tests should pin the results that are easy to break. For dates that means text with an offset, with a Z, with no zone, with a fraction, a bare date, a DateTime passed through, a DateTimeOffset, and null for missing, numeric and malformed values, checking Kind as well as the time. For the count it means int, long, digit text, an empty and a filled list, a dictionary, a negative and a missing value. One more case should run under a non-English culture, and one should confirm that the raw properties return the same object after the readers have been called.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace Zalrebex.Signable.v1.Model
 {
     /// <summary>
-    /// Child object of ContactList
+    /// Child object of ContactList.
+    /// OutstandingDocuments, Created and Updated hold their values as they were delivered. The
+    /// Get methods read them as typed values and leave the stored values alone.
     /// </summary>
     [ComVisible(false)]
     #region COM_Properties
@@ -21,7 +25,8 @@
         public const string IContact_IID = "69A72D59-05F8-4CD9-A2F6-D5BE391A5ECE";
         /// <summary>
         /// COM reaches these members only through IContact, because the class is ComVisible(false)
-        /// and has no class interface.
+        /// and has no class interface. The typed Get methods are not part of IContact, so they are
+        /// for .NET code only.
         /// </summary>
         public const string Contact_CLSID = "6E5E12CB-8282-4828-9B8B-C5D38EA290C2";
         #endregion
@@ -54,14 +59,40 @@
         public object OutstandingDocuments { get; set; }
 
         /// <summary>
+        /// Reads OutstandingDocuments as a count. A list gives its length, a whole number or its
+        /// text gives that number, and anything else gives null.
+        /// </summary>
+        public int? GetOutstandingDocumentCount()
+        {
+            return ReadCount(this.OutstandingDocuments);
+        }
+
+        /// <summary>
         /// Gets or Sets the created date
         /// </summary>
         public object Created { get; set; }
 
         /// <summary>
+        /// Reads Created as a date, or gives null if it holds no readable date.
+        /// Text that states an offset is converted to UTC.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ReadDate(this.Created);
+        }
+
+        /// <summary>
         /// Gets or Sets the updated date
         /// </summary>
         public object Updated { get; set; }
+
+        /// <summary>
+        /// Reads Updated as a date, by the same rules as GetCreatedDate
+        /// </summary>
+        public DateTime? GetUpdatedDate()
+        {
+            return ReadDate(this.Updated);
+        }
 
         /// <summary>
         /// Gets or Sets the message
@@ -113,5 +144,63 @@
         /// Gets or Sets the ErrorMessage value
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Date texts that can be read. The fraction of a second and the offset are optional.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a loosely typed value as a date. Text without an offset keeps its clock time and
+        /// an unspecified kind, because nothing says which zone was meant.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a loosely typed value as a count. Only IList counts as a list, so that a single
+        /// document held as a dictionary is not counted by its fields.
+        /// </summary>
+        private static int? ReadCount(object value)
+        {
+            IList list = value as IList;
+            if (list != null)
+            {
+                return list.Count;
+            }
+
+            int count;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
